The debug drawing of obstacles, tags, leaders and groups piles up. Each run on a view adds new detail curves on top of the previous ones, and when a run has nothing to mark, the old marks stay, so the view shows a mix of runs. Nothing but a per-element colour tells the curves apart, and tags and leaders share the same red. A run should replace the earlier debug marks of that view, even with nothing to draw. Each kind should have its own named line style, created on first use with today's colours, so it can be hidden or selected alone.

The four debug routines share one shape: return early when the list is empty, open a transaction, draw quads of detail curves, collect their ids and colour them through `AplicarCorDebug`. Nothing in that sequence looks for what an earlier run has drawn. The curves are ordinary project elements, so they outlive the command and stay in the view until someone deletes them by hand.

This defeats the purpose of the drawing. It exists to compare the algorithm's idea of the view with the real view, and that comparison is usually made after changing something and running again. With two or three runs overlaid, a red box may be the current tag position or one from an earlier attempt, and nothing on screen says which.

Take one unrotated obstacle of type `ElementoFisico` with reasonable semi-axes. `DrawQuadDbg` turns it into four detail curves. After a first run the view holds four, and after a second run it holds eight, the two sets coinciding or slightly apart. Under the new code the second run first deletes the four curves it recognises as its own and then draws four, so the view holds four however often the command runs.

The empty case is the less obvious one. Suppose the first run marks one tag and the second receives an empty `paraTagear`. At present `DesenharTagsDebug` returns on `paraTagear.Count == 0`, and the four red sides of the old box remain, suggesting a tag the current run does not know about. So I drop the early return on empty lists and keep only the check on `_view` and `_doc`. The transaction then opens, the old box goes, and nothing is drawn in its place.

To delete safely I need a way to recognise the curves. Colour will not do: it is set as an override on each element, and a user may colour a line of their own red. Remembering ids in a field is no use either, because the marks that matter come from an earlier execution. The mark has to live in the project with the curve, and a line style is the natural place for a detail curve to carry it.

I therefore give each kind a subcategory of Lines: four for the obstacle types, one each for tags, leaders and groups. This also solves the second complaint. Tags and leaders both use `new Color(255, 0, 0)` today, and the colour can stay as it is, because the style name now tells them apart and the visibility dialog can switch either off.

Colour and weight go on the style when it is created, not on each curve. If I kept the per-element override on top, editing the style in the project would have no visible effect. A style that already exists is used as found, so an adjustment made by the user survives the next run. The initial colours are the values the routines pass now, with line weight 5.

The search for old curves goes by owner view, not by what is visible in the view. This matters precisely because the styles can now be hidden: a collector limited to visible elements would miss a hidden layer, and its curves would pile up unseen until someone turned it back on. I also restrict the result to `DetailCurve`, so other curve elements owned by the view are left alone.

Clearing must happen once per run and not on every call. `DesenharGruposDebug` is called from the positioning code with a temporary list of groups, and I still have to check whether that can happen more than once in an execution. If each call cleared its layer, the last call would wipe out the earlier ones. A set keyed by view and style name makes only the first call clear, so later calls add to the same layer as they do now. This assumes a fresh command instance for each run, which is probably the case but worth confirming.

Three of the routines have exactly one layer and one transaction, so I put that sequence in `DesenharCamadaDebug` and pass the drawing as a delegate. It starts the transaction, clears, draws, applies the style and commits. The obstacle routine keeps its own transaction because it fills four layers in it. Sending it through the shared helper would split one undo step into four, under the same name.

The obstacle loop changes only around its geometry. The dictionary of types and colours becomes the static `CAMADAS_OBSTACULO`, in the same order, and each type clears its layer before going through `_obstaculos`. A type with no obstacles this time therefore loses its old marks too, even while other types still have some. The rule that chooses between the rotated and the straight box is left alone.

Creating a style can fail, and a debug aid should not then draw unmarked lines in a default style. When no style is available, or a particular curve refuses it, those ids fall back to `AplicarCorDebug` and look as they do now. The price is that a later run cannot recognise them. The same holds for debug curves already in projects: they carry no such style, so they need one last manual clean-up.

There are two side effects to accept. The project gains up to seven line styles, but only for kinds that actually draw something, since clearing looks a style up without creating it. And a detail line that a user deliberately draws in one of these styles, in the same view, is deleted on the next debug run. The names start with "ArtemisX Debug" to make that ownership plain.

A test needs a live document. It should run the obstacle drawing twice from separate command instances and expect the same curve count both times, then run the tag drawing with one tag followed by an empty list and expect none left. It should repeat the first case with the style hidden in the view, confirm that curves in another view survive, and confirm that two group calls within one instance keep both sets of boxes.

@@ -51,6 +51,9 @@
         private Dictionary<long, bool> _cacheTemVisParamPorSym = new Dictionary<long, bool>();
         // Cache: (categoria, fase) → true se está com subcategoria oculta.
         private Dictionary<long, bool> _cacheSubcatHiddenPorCat = new Dictionary<long, bool>();
+        // Camadas de debug ja limpas nesta execução (chave = vista + nome da camada).
+        // Só a primeira chamada limpa; as seguintes somam ao desenho.
+        private readonly HashSet<string> _camadasDebugLimpas = new HashSet<string>();
 
         // Flags do review ET-06 (layout do atendimento vertical).
         // Definem quais layouts o review verifica. Por padrão, tudo ligado.
@@ -133,6 +136,37 @@
 
         // Marcadores que identificam uma família de tag "Caixa"
         private static readonly string[] MARCADORES_CAIXA = new[] { "Caixa" };
+
+        // Camada do desenho de debug: um estilo de linha próprio (subcategoria de Lines).
+        // O nome identifica as curvas de execuções anteriores; a cor vale só na criação.
+        private struct CamadaDebug
+        {
+            public readonly string nome;
+            private readonly byte _r, _g, _b;
+
+            public CamadaDebug(string nome, byte r, byte g, byte b)
+            {
+                this.nome = nome;
+                _r = r;
+                _g = g;
+                _b = b;
+            }
+
+            public Color Cor => new Color(_r, _g, _b);
+        }
+
+        // Camadas dos obstáculos, na ordem em que são desenhadas
+        private static readonly Dictionary<TipoObstaculo, CamadaDebug> CAMADAS_OBSTACULO = new Dictionary<TipoObstaculo, CamadaDebug>
+        {
+            { TipoObstaculo.ElementoFisico, new CamadaDebug("ArtemisX Debug - Elemento Fisico", 0, 0, 0) },
+            { TipoObstaculo.HeadTag,        new CamadaDebug("ArtemisX Debug - Head Tag", 60, 60, 60) },
+            { TipoObstaculo.LinhaChamada,   new CamadaDebug("ArtemisX Debug - Linha Chamada", 120, 120, 200) },
+            { TipoObstaculo.TextoAnotacao,  new CamadaDebug("ArtemisX Debug - Texto Anotacao", 140, 140, 140) }
+        };
+
+        private static readonly CamadaDebug CAMADA_TAGS = new CamadaDebug("ArtemisX Debug - Tags", 255, 0, 0);       // vermelho
+        private static readonly CamadaDebug CAMADA_LEADERS = new CamadaDebug("ArtemisX Debug - Leaders", 255, 0, 0); // vermelho
+        private static readonly CamadaDebug CAMADA_GRUPOS = new CamadaDebug("ArtemisX Debug - Grupos", 0, 160, 0);   // verde
 
         // Conta recursivamente os sólidos com volume (entrando nas instâncias aninhadas).
         private static void ContarSolidos(GeometryElement geom, ref ContagemSolidos contagem)
@@ -310,30 +344,29 @@
         //   2. HeadTag        (cinza escuro)
         //   3. LinhaChamada   (azul)
         //   4. TextoAnotacao  (cinza claro)
+        //
+        // Cada tipo tem a sua camada (estilo de linha "ArtemisX Debug - ..."),
+        // que pode ser ocultada ou selecionada sozinha na vista. O desenho
+        // substitui o da execução anterior na mesma vista, mesmo quando
+        // não há nada para marcar desta vez.
         // ---------------------------------------------------------------
         private void DesenharObstaculosDebug()
         {
-            if (_obstaculos == null || _obstaculos.Count == 0) return;
             if (_view == null || _doc == null) return;
 
             XYZ refPt = _ObterRefPtDebug();
 
-            var gruposPorTipo = new Dictionary<TipoObstaculo, Color>
-            {
-                { TipoObstaculo.ElementoFisico, new Color(0, 0, 0) },
-                { TipoObstaculo.HeadTag,        new Color(60, 60, 60) },
-                { TipoObstaculo.LinhaChamada,   new Color(120, 120, 200) },
-                { TipoObstaculo.TextoAnotacao,  new Color(140, 140, 140) }
-            };
-
             using (var tx = new Transaction(_doc, "ArtemisX - Debug Obstaculos"))
             {
                 tx.Start();
-                foreach (var kv in gruposPorTipo)
-                {
-                    var tipo = kv.Key;
-                    var cor  = kv.Value;
-                    var ids  = new List<ElementId>();
+                foreach (var kv in CAMADAS_OBSTACULO)
+                {
+                    var tipo   = kv.Key;
+                    var camada = kv.Value;
+                    var ids    = new List<ElementId>();
+
+                    LimparCamadaDebug(camada);
+                    if (_obstaculos == null) continue;
 
                     foreach (var o in _obstaculos)
                     {
@@ -371,8 +404,7 @@
                         catch { }
                     }
 
-                    if (ids.Count > 0)
-                        AplicarCorDebug(ids, cor);
+                    AplicarCamadaDebug(ids, camada);
                 }
                 tx.Commit();
             }
@@ -382,15 +414,13 @@
         // semi-eixos _meiaU/_meiaV.
         private void DesenharTagsDebug(List<TuboEntry> paraTagear)
         {
-            if (paraTagear == null || paraTagear.Count == 0) return;
             if (_view == null || _doc == null) return;
 
             XYZ refPt = _ObterRefPtDebug();
 
-            var ids = new List<ElementId>();
-            using (var tx = new Transaction(_doc, "ArtemisX - Debug Tags"))
-            {
-                tx.Start();
+            DesenharCamadaDebug("ArtemisX - Debug Tags", CAMADA_TAGS, ids =>
+            {
+                if (paraTagear == null) return;
                 foreach (var t in paraTagear)
                 {
                     try
@@ -409,10 +439,7 @@
                     }
                     catch { }
                 }
-
-                AplicarCorDebug(ids, new Color(255, 0, 0)); // vermelho
-                tx.Commit();
-            }
+            });
         }
 
         // Marca em vermelho os segmentos do leader de cada TAG.
@@ -423,17 +450,15 @@
         // Leader vertical: canto = (uTag, vPipe); senao canto = (uPipe, vTag).
         private void DesenharLeadersDebug(List<TuboEntry> paraTagear)
         {
-            if (paraTagear == null || paraTagear.Count == 0) return;
             if (_view == null || _doc == null) return;
             XYZ refPt = _ObterRefPtDebug();
 
-            var ids = new List<ElementId>();
             // Meia-largura da caixa de cada segmento.
             double cMidHalf = MmP(0.05);
 
-            using (var tx = new Transaction(_doc, "ArtemisX - Debug Leaders"))
-            {
-                tx.Start();
+            DesenharCamadaDebug("ArtemisX - Debug Leaders", CAMADA_LEADERS, ids =>
+            {
+                if (paraTagear == null) return;
                 foreach (var t in paraTagear)
                 {
                     try
@@ -453,9 +478,7 @@
                     }
                     catch { }
                 }
-                AplicarCorDebug(ids, new Color(255, 0, 0)); // vermelho
-                tx.Commit();
-            }
+            });
         }
 
         // Helper: retangulo do segmento (uA, vA) → (uB, vB), alinhado ao segmento,
@@ -488,15 +511,13 @@
         // no mesmo quad). Cada grupo vira 1 quad.
         private void DesenharGruposDebug(List<List<TuboEntry>> grupos)
         {
-            if (grupos == null || grupos.Count == 0) return;
             if (_view == null || _doc == null) return;
 
             XYZ refPt = _ObterRefPtDebug();
 
-            var ids = new List<ElementId>();
-            using (var tx = new Transaction(_doc, "ArtemisX - Debug Grupos"))
-            {
-                tx.Start();
+            DesenharCamadaDebug("ArtemisX - Debug Grupos", CAMADA_GRUPOS, ids =>
+            {
+                if (grupos == null) return;
                 foreach (var grupo in grupos)
                 {
                     try
@@ -518,14 +539,11 @@
                     }
                     catch { }
                 }
-
-                AplicarCorDebug(ids, new Color(0, 160, 0)); // verde
-                tx.Commit();
-            }
+            });
         }
 
         // Desenha 4 DetailCurves formando um quad (cada lado = um CreateBound).
-        // Adiciona todos os Ids no accumulator para uma única aplicação de cor.
+        // Adiciona todos os Ids no accumulator para uma única aplicação da camada.
         private void DrawQuadDbg(XYZ p1, XYZ p2, XYZ p3, XYZ p4, List<ElementId> acc)
         {
             try
@@ -572,6 +590,103 @@
             catch { }
         }
 
+        // Redesenha uma camada inteira em uma transação: limpa o desenho da execução
+        // anterior, chama desenhar (que acumula os Ids criados) e aplica o estilo.
+        private void DesenharCamadaDebug(string nomeTx, CamadaDebug camada, Action<List<ElementId>> desenhar)
+        {
+            using (var tx = new Transaction(_doc, nomeTx))
+            {
+                tx.Start();
+                LimparCamadaDebug(camada);
+
+                var ids = new List<ElementId>();
+                desenhar(ids);
+
+                AplicarCamadaDebug(ids, camada);
+                tx.Commit();
+            }
+        }
+
+        // Apaga da vista as DetailCurves que uma execução anterior deixou na camada.
+        // Busca pela vista dona, e não pelo que está visível: a camada pode estar oculta.
+        private void LimparCamadaDebug(CamadaDebug camada)
+        {
+            if (!_camadasDebugLimpas.Add(_view.UniqueId + "/" + camada.nome)) return;
+            try
+            {
+                var cat = BuscarCamadaDebug(camada);
+                if (cat == null) return; // nunca desenhada neste projeto
+
+                var antigos = new FilteredElementCollector(_doc)
+                    .OwnedByView(_view.Id)
+                    .OfClass(typeof(CurveElement))
+                    .OfType<DetailCurve>()
+                    .Where(c => (c.LineStyle as GraphicsStyle)?.GraphicsStyleCategory?.Id == cat.Id)
+                    .Select(c => c.Id)
+                    .ToList();
+
+                if (antigos.Count > 0) _doc.Delete(antigos);
+            }
+            catch { }
+        }
+
+        // Coloca as curvas na camada. Sem estilo disponível, cai no override de cor
+        // (essas curvas não são reconhecidas na próxima limpeza).
+        private void AplicarCamadaDebug(List<ElementId> ids, CamadaDebug camada)
+        {
+            if (ids == null || ids.Count == 0) return;
+
+            GraphicsStyle estilo = null;
+            try { estilo = ObterCamadaDebug(camada)?.GetGraphicsStyle(GraphicsStyleType.Projection); }
+            catch { }
+
+            if (estilo == null)
+            {
+                AplicarCorDebug(ids, camada.Cor);
+                return;
+            }
+
+            var semEstilo = new List<ElementId>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    if (_doc.GetElement(id) is CurveElement curva) curva.LineStyle = estilo;
+                }
+                catch { semEstilo.Add(id); }
+            }
+            AplicarCorDebug(semEstilo, camada.Cor);
+        }
+
+        // Subcategoria de Lines da camada; null se ainda não existe no projeto.
+        private Category BuscarCamadaDebug(CamadaDebug camada)
+        {
+            var linhas = Category.GetCategory(_doc, BuiltInCategory.OST_Lines);
+            if (linhas == null) return null;
+            foreach (Category sub in linhas.SubCategories)
+            {
+                if (string.Equals(sub.Name, camada.nome, StringComparison.OrdinalIgnoreCase)) return sub;
+            }
+            return null;
+        }
+
+        // Como BuscarCamadaDebug, mas cria a subcategoria que falta. Cor e peso são
+        // definidos só na criação, para preservar ajustes feitos pelo usuário.
+        private Category ObterCamadaDebug(CamadaDebug camada)
+        {
+            var cat = BuscarCamadaDebug(camada);
+            if (cat != null) return cat;
+
+            var linhas = Category.GetCategory(_doc, BuiltInCategory.OST_Lines);
+            if (linhas == null) return null;
+
+            cat = _doc.Settings.Categories.NewSubcategory(linhas, camada.nome);
+            _doc.Regenerate();
+            cat.LineColor = camada.Cor;
+            cat.SetLineWeight(5, GraphicsStyleType.Projection);
+            return cat;
+        }
+
         // Ponto de referência: origem do CropBox da vista (view.CropBox.Transform.OfPoint(0,0,0)).
         private XYZ _ObterRefPtDebug()
         {
